When a layout mode's jump links are built, one page or workspace that cannot be turned into a link ends the work for that whole set. Every page after it, including all pages of later workspaces, silently loses its link, and the log only says that not all actions were returned. One damaged page should cost its own link and nothing else. Links that can be built should all be offered, in the same order as today, and the log should say, once per set, which ones were left out, so that a damaged profile can be found and repaired.

The four link sets of a mode all come out of ForEachWorkspace. It opens one try block around the whole loop over this.layoutMode.Workspaces and hands every callback the same list. When a callback throws, control leaves the loop for good, a warning is logged, and the list is returned with whatever was added before. The summary above the method says so openly: a failure on the third of three workspaces keeps the first two workspaces' actions. The other side of that is a failure on the first of three, which keeps nothing from the second and third.

For page links the loss is larger, because the callback in GetPageLinks has a second loop inside it. Each page's action needs a display name from pageDisplayNameSelector, which is handed the layout, the mode name and the page name. If a workspace lists a page that the layout does not hold, that lookup probably throws. The exception leaves the page loop and then the workspace loop, so a single stale page name takes down every page behind it in the set.

Take mode Default with workspace Edit holding Page1, Page2 and Page3, and a second workspace Export holding Page4. Suppose the display name of Page2 cannot be looked up. Today the set contains the link for Default/Edit/Page1 and stops there. Default/Edit/Page3 and Default/Export/Page4 are perfectly good pages, yet they get no link, and the warning carries only the exception and a fixed sentence that names neither the page nor the workspace.

With the new behaviour the same input gives three links, Default/Edit/Page1, Default/Edit/Page3 and Default/Export/Page4, in that order. The log gets one warning for the set, with count=1 and paths=Default/Edit/Page2. That path is the same text that goes into the action name, so whoever reads the log can go straight to the page in the profile.

The failure has to be caught at the level of the thing that fails, so I need two levels. ForEachWorkspace guards each workspace's callback, and GetPageLinks guards each page inside it. Guarding only per workspace would be the smaller change, but in the example it would still lose Page3, which is the more confusing half of the problem, since its neighbours in the same workspace do appear. Guarding only per page would miss the case where pageNamesSelector itself throws for one workspace, and it would do nothing for workspace links, which have no inner loop.

Falling back to the raw page name when the display name is missing is tempting, since the link would then survive. I decide against it. If the layout cannot find the page, a switch action pointing at it most likely leads nowhere, and offering a dead link is worse than leaving it out. It would also hide the damage from the log. Leaving out the one broken link is what the present code already does with it; only the collateral loss goes away.

Logging in each catch would be the obvious way to report this, but it scales badly. If the layout passed to the selector is null, every page of the set probably fails for the same reason, and today that yields one warning because the first failure ends everything. With a warning per page, a profile with many pages would flood the log. So I collect the failed paths and write one warning per set, with the first exception attached and all paths listed. The later exceptions are dropped, which I accept: they are usually the same fault, and the path is what the reader needs to find the page.

That state, the list of actions, the failed paths and the first exception, belongs together and lives exactly as long as one set is being built. I put it in a small private nested class, LinkCollector, and pass that to the callbacks in place of the bare list. Keeping the failed paths in fields of the outer class would mean resetting them between the four sets. Its Try method takes a path and a step, runs the step, and records the path if the step throws. The nesting does not report twice, because a page failure is swallowed by the inner Try and never reaches the workspace's.

Partial progress inside a failed step is kept. If enumerating a workspace's page names breaks after two pages, those two links are already in the collector and stay, and the workspace path, such as Default/Edit, is recorded for the rest. An entry with only mode and workspace in a page set therefore means that the page list itself could not be read to the end. In the workspace set the same form of path simply names the workspace whose link failed.

The outer try around the loop stays, with its message unchanged. It covers what no single workspace can be blamed for: a null layoutMode, or Workspaces failing while it is being enumerated. There is nothing sensible to continue with then, so the walk ends and the links gathered so far are returned, as today. The workspace name is read for the path before Try is entered, so a workspace that cannot even give its name also ends up here. The report of skipped paths comes after this block, so paths noted before such a failure are not lost.

For healthy input nothing changes. The actions are created with the same arguments, added in the same order, and returned as a List behind the same IEnumerable; with no recorded paths ReportSkipped returns at once and logs nothing. In GetPageLinks the path is now computed once and used both for the action name and for the note, so the two cannot drift apart. The signatures that change belong to private members, so no caller has to follow.

Callers do notice the difference for damaged profiles. The message handlers construct this class and walk the pairs from GetActionImages90, so they will probably receive images for links that were missing before. That is the point of the change. The log text differs too: a failing page or workspace now produces the new warning with kind, count and paths in place of the old fixed sentence. Whether anything matches on that old sentence still has to be checked, though I doubt it.

A test should pin the example: a failing page in the middle of the first workspace, with the pages after it and the second workspace's page still present and in order. A second case should make the page list of one workspace throw and check that the next workspace is intact. A third should let every page fail and expect an empty set with a single warning listing all of the paths. Finally, a null mode should still give an empty set and the old warning. The comments describing the stop at the first failure have to be rewritten along with the code, since they would otherwise be false.

@@ -4,6 +4,8 @@
  * four link sets once. Workspace links go straight through ForEachWorkspace, and the three page
  * kinds share GetPageLinks, which also goes through ForEachWorkspace. GetActionImages90 later adds
  * images for those stored sets to the images the base class returns.
+ * A link that cannot be built is left out of its set. The other links of the set are kept, and one
+ * warning per set names what was left out.
  */
 namespace EvteFen
 {
@@ -49,13 +51,13 @@
         }
 
         private IEnumerable<ApplicationAction> GetWorkspaceLinks() =>
-            this.ForEachWorkspace((workspace, actions) =>
+            this.ForEachWorkspace("Workspace", (workspace, links) =>
             {
                 // The name joins the mode and workspace names under the Workspace key; for
                 // example, mode Default and workspace Edit give Default/Edit.
                 var actionName = ActionString.ToString("Workspace", $"{this.layoutMode.ModeName}/{workspace.Name}");
                 var action = new ApplicationAction(actionName, workspace.DisplayName, workspace.Description, "", @"EvteFen.WorkspaceSwitch", true);
-                actions.Add(action);
+                links.Actions.Add(action);
             });
 
         private IEnumerable<ApplicationAction> GetTouchPageLinks() =>
@@ -73,33 +75,41 @@
         /// and page name only, without the workspace name.
         /// </summary>
         private IEnumerable<ApplicationAction> GetPageLinks(Func<ProfileLayoutWorkspace20, IEnumerable<String>> pageNamesSelector, Func<ProfileLayout20, String, String, String> pageDisplayNameSelector, String actionStringKey, String actionTypeString) =>
-            this.ForEachWorkspace((workspace, actions) =>
+            this.ForEachWorkspace(actionStringKey, (workspace, links) =>
             {
                 foreach (var pageName in pageNamesSelector(workspace))
                 {
                     // The path extends the workspace path by the page, as in Default/Edit/Page1.
                     // The workspace's display name fills the argument slot that workspace links
                     // leave empty.
-                    var actionName = ActionString.ToString(actionStringKey, $"{this.layoutMode.ModeName}/{workspace.Name}/{pageName}");
-                    var action = new ApplicationAction(actionName, pageDisplayNameSelector(this.profileLayout, this.layoutMode.ModeName, pageName), "", workspace.DisplayName, actionTypeString, true);
-                    actions.Add(action);
+                    var pagePath = $"{this.layoutMode.ModeName}/{workspace.Name}/{pageName}";
+
+                    // Each page is its own step, so a page that fails does not cost the pages after it.
+                    links.Try(pagePath, () =>
+                    {
+                        var actionName = ActionString.ToString(actionStringKey, pagePath);
+                        var displayName = pageDisplayNameSelector(this.profileLayout, this.layoutMode.ModeName, pageName);
+                        var action = new ApplicationAction(actionName, displayName, "", workspace.DisplayName, actionTypeString, true);
+                        links.Actions.Add(action);
+                    });
                 }
             });
 
         /// <summary>
-        /// Runs the callback once per workspace, in order, and all calls share one list. If any
-        /// call throws, the warning is logged and the actions added before the failure are still
-        /// returned. For example, a failure on the third of three workspaces keeps the first two
-        /// workspaces' actions.
+        /// Runs the callback once per workspace, in order, and all calls share one collector. If a
+        /// call throws, the walk goes on with the next workspace. For example, a failure on the
+        /// second of three workspaces keeps the first and third workspaces' actions. Only a failure
+        /// to read the workspaces themselves ends the walk; the actions added before it are still
+        /// returned. linkKind names the set in the warning about links that were left out.
         /// </summary>
-        private IEnumerable<ApplicationAction> ForEachWorkspace(Action<ProfileLayoutWorkspace20, List<ApplicationAction>> action)
+        private IEnumerable<ApplicationAction> ForEachWorkspace(String linkKind, Action<ProfileLayoutWorkspace20, LinkCollector> action)
         {
-            var actions = new List<ApplicationAction>();
+            var links = new LinkCollector();
             try
             {
                 foreach (var workspace in this.layoutMode.Workspaces)
                 {
-                    action(workspace, actions);
+                    links.Try($"{this.layoutMode.ModeName}/{workspace.Name}", () => action(workspace, links));
                 }
             }
             catch (Exception ex)
@@ -107,7 +117,9 @@
                 Tracer.Warning(ex, $"ApplicationModeActions20.GetApplicationActions not fully returned all actions");
             }
 
-            return actions;
+            links.ReportSkipped(linkKind);
+
+            return links.Actions;
         }
 
         public override Dictionary<String, String> GetActionImages90()
@@ -126,5 +138,44 @@
             void GetImages(IEnumerable<ApplicationAction> actions) =>
                 this.GetActionImages(actions, PluginImageSize.Width90, actionShapeImages, ActionImageBuilderFlags.HighlightedLook);
         }
+
+        /// <summary>
+        /// Gathers the links of one set. A step that fails is noted under its path instead of
+        /// ending the walk, and all notes of the set go into a single warning.
+        /// </summary>
+        private sealed class LinkCollector
+        {
+            private readonly List<String> skippedPaths = new List<String>();
+            private Exception firstError;
+
+            public List<ApplicationAction> Actions { get; } = new List<ApplicationAction>();
+
+            /// <summary>
+            /// Runs one step. Links that the step added before it failed stay in the set.
+            /// </summary>
+            public void Try(String path, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    this.firstError = this.firstError ?? ex;
+                    this.skippedPaths.Add(path);
+                }
+            }
+
+            public void ReportSkipped(String linkKind)
+            {
+                if (this.skippedPaths.Count == 0)
+                {
+                    return;
+                }
+
+                var paths = String.Join(", ", this.skippedPaths);
+                Tracer.Warning(this.firstError, $"ApplicationModeActions20 left out {linkKind} links: count={this.skippedPaths.Count}, paths={paths}");
+            }
+        }
     }
 }
